The adorner's layout cannot be adjusted once it is built. Horizontal and vertical placement and the clip-to-bounds choice can only be passed to the constructor, and they cannot be read or changed afterwards. The offset and position properties can be set at any time, but setting them does not re-run layout. The adorner keeps its old position until something unrelated, such as the adorned element resizing, forces a measure. Placement and clipping should become settable, bindable properties. Changing any of these layout values should take effect straight away, without rebuilding the adorner.

The adorner takes its placement and clipping choice as constructor arguments and copies them into three private readonly fields: _ClipToAdornedElementBounds, _HorizontalAdornerPlacement and _VerticalAdornerPlacement. The comment above them says as much: they are set once and read on every measure and arrange, so they cannot change for the life of the adorner. Anyone who wants to move an adorner from inside to outside the adorned element, or turn fitting on or off, has to disconnect the child and build a new adorner. There is also no way to read back what an adorner was built with.

The six offset and position dependency properties have a separate and subtler problem. OffsetBottom, OffsetLeft, OffsetRight, PositionX and PositionY are registered with a plain PropertyMetadata(0.0). OffsetTop has no metadata at all. None of them says it affects layout, so setting OffsetLeft on a live adorner changes the stored value and nothing else. ArrangeOverride reads OffsetLeft through DetermineX and adds PositionX afterwards, but nobody asks for a new arrange pass. The only thing in the class that invalidates layout is OnAdornedElementSizeChanged, which calls InvalidateMeasure when the adorned element resizes. Today an offset change shows up only by accident.

Here is a concrete case. A child has left alignment, inside placement and no clipping, and the adorner has been laid out. Setting OffsetLeft from 0 to 10 leaves the child at x = 0 on screen, because DetermineX is not called again. Under the new registration the property system invalidates measure and arrange. DetermineX then returns OffsetLeft, which is 10, and the child moves at once. With clipping on, the same change also alters the size the child is measured against. In the MeasureOverride example of a 200 wide adorned element with both side offsets at 10 and PositionX at 30, the child gets 150. Raising OffsetRight to 20 should drop that to 140 right away, not at the next resize.

For the offsets the remedy is metadata. I will register all six with FrameworkPropertyMetadata and flag them AffectsMeasure and AffectsArrange. Adorner derives from FrameworkElement, so the framework metadata and its options apply, and the type lives in System.Windows, which is already imported. Both flags are needed. Arrange reads every offset and position value. Measure reads them only when clipping is on, but flagging measure unconditionally costs one cheap pass and keeps the registration simple. I will share the flag combination through a private const, so the seven registrations that need it read alike. OffsetTop gains an explicit 0.0 default. That is the value a double property already defaults to, so nothing observable changes for it.

For placement and clipping I will turn the readonly fields into three dependency properties: ClipToAdornedElementBounds, HorizontalAdornerPlacement and VerticalAdornerPlacement. They get the same Category("UI") and Description attributes and the same remark style as the existing properties. One alternative is to keep the private fields as caches and update them from property-changed callbacks. That would avoid touching the layout helpers, but it keeps two copies of each value that must stay in step, for no real gain. GetValue is already how every offset is read on each pass. So DetermineX, DetermineY, DetermineWidth, DetermineHeight and MeasureOverride will read the new properties directly.

The flags differ by property. Placement matters only in DetermineX and DetermineY, which run from ArrangeOverride, so HorizontalAdornerPlacement and VerticalAdornerPlacement only need AffectsArrange. Clipping changes what MeasureOverride returns: the adorned element's RenderSize when clipping, the child's desired size when not. It also changes what the width and height helpers cut down, so ClipToAdornedElementBounds needs both AffectsMeasure and AffectsArrange. The default for clipping is false, which matches the constructor's optional parameter. The default for both placements is EUIAdornerPlacement.Inside, which the shorter constructor already passes.

Here is a placement example. An adorner is 40 wide, its child is left aligned, and OffsetLeft is 0. Under inside placement DetermineX returns OffsetLeft, so the child sits at 0. Switching HorizontalAdornerPlacement to Outside on the live adorner triggers a new arrange. DetermineX then takes the outside branch, and -adornerWidth + OffsetLeft gives -40, which puts the child slot flush against the adorned element's left edge. Today that switch needs a new adorner. The vertical case behaves the same way: a top-aligned child moves up by the adorner's height.

The constructor changes as well. Today a null child makes it return before the placement fields are assigned, so they keep their CLR defaults. I will set the three new properties before the null check, so they report what the caller passed even for an adorner with no child. This is harmless, because every layout helper and MeasureOverride returns early when _Child is null, so a stored placement on a childless adorner has no effect. The comment there changes to say that only the SizeChanged handler and the logical and visual child links depend on a child being present.

Setting dependency properties inside the constructor invalidates layout on an element that is not yet in an adorner layer. WPF ignores that until the element is attached, and it will be measured then anyway. The values are stored as local values. That means a style or binding on the adorner will not override what the constructor set unless it is set explicitly. This is the same precedence the offsets get when callers set them directly, so it is consistent.

The callers keep working unchanged. One builds the adorner with explicit placements and false for clipping, two others use the short constructor with false, and one more holds the adorner in a field. All of them pass constructor arguments, and two of them later call DisconnectChild. The constructor signatures, the values they end up using, and DisconnectChild itself stay the same. For callers that never change anything after construction, the layout results are identical, because the helpers compute exactly what they did, only reading the value from a property instead of a field.

Several comments need updating. The readonly-field comment disappears with the fields. The constructor comment about placement fields keeping their defaults becomes false and must change. The remarks in DetermineX about RenderSize matching the adorned size when clipping remain accurate, since MeasureOverride still returns AdornedElement.RenderSize in that branch. The note in DetermineWidth that the height check has no rounding also stays true.

Two edge cases need care. The first is toggling clipping off after a clipped layout. MeasureOverride then measures the child against the incoming constraint and returns its desired size. DetermineWidth stops cutting and returns the child's RenderSize, so the child goes back to its natural size on the next pass. The second is turning clipping on while the offsets exceed the adorned size. MeasureOverride already clamps the measured width and height to zero, and the helpers already clamp a negative result to zero, so no new guard is needed.

A test should build an adorner around a fixed-size element, force a layout pass, and then check each behaviour separately. It should change OffsetLeft and confirm the child's arranged x moves without resizing the adorned element. It should flip HorizontalAdornerPlacement to Outside and confirm x becomes the negative adorner width. It should toggle ClipToAdornedElementBounds and confirm the adorner's desired size switches between the adorned element's size and the child's. It should also construct an adorner with a null child and check that the three properties hold the constructor values while layout still returns the given size untouched.

@@ -17,42 +17,55 @@
 		#region Fields
 
 		/// <summary>
+		/// Every value read by the layout helpers must trigger a new measure and arrange when it
+		/// changes, or a live adorner keeps its old position until something else resizes it.
+		/// </summary>
+		private const FrameworkPropertyMetadataOptions AffectsLayout = FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange;
+
+		/// <summary>
+		/// Identifies the <see cref="ClipToAdornedElementBounds"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClipToAdornedElementBoundsProperty = DependencyProperty.Register(nameof(ClipToAdornedElementBounds), typeof(bool), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(false, AffectsLayout));
+
+		/// <summary>
+		/// Identifies the <see cref="HorizontalAdornerPlacement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalAdornerPlacementProperty = DependencyProperty.Register(nameof(HorizontalAdornerPlacement), typeof(EUIAdornerPlacement), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(EUIAdornerPlacement.Inside, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
 		/// Identifies the <see cref="OffsetBottom"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OffsetBottomProperty = DependencyProperty.Register(nameof(OffsetBottom), typeof(double), typeof(UIFrameworkElementAdorner), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty OffsetBottomProperty = DependencyProperty.Register(nameof(OffsetBottom), typeof(double), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(0.0, AffectsLayout));
 
 		/// <summary>
 		/// Identifies the <see cref="OffsetLeft"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OffsetLeftProperty = DependencyProperty.Register(nameof(OffsetLeft), typeof(double), typeof(UIFrameworkElementAdorner), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty OffsetLeftProperty = DependencyProperty.Register(nameof(OffsetLeft), typeof(double), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(0.0, AffectsLayout));
 
 		/// <summary>
 		/// Identifies the <see cref="OffsetRight"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OffsetRightProperty = DependencyProperty.Register(nameof(OffsetRight), typeof(double), typeof(UIFrameworkElementAdorner), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty OffsetRightProperty = DependencyProperty.Register(nameof(OffsetRight), typeof(double), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(0.0, AffectsLayout));
 
 		/// <summary>
 		/// Identifies the <see cref="OffsetTop"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OffsetTopProperty = DependencyProperty.Register(nameof(OffsetTop), typeof(double), typeof(UIFrameworkElementAdorner));
+		public static readonly DependencyProperty OffsetTopProperty = DependencyProperty.Register(nameof(OffsetTop), typeof(double), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(0.0, AffectsLayout));
 
 		/// <summary>
 		/// Identifies the <see cref="PositionX"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PositionXProperty = DependencyProperty.Register(nameof(PositionX), typeof(double), typeof(UIFrameworkElementAdorner), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty PositionXProperty = DependencyProperty.Register(nameof(PositionX), typeof(double), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(0.0, AffectsLayout));
 
 		/// <summary>
 		/// Identifies the <see cref="PositionY"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PositionYProperty = DependencyProperty.Register(nameof(PositionY), typeof(double), typeof(UIFrameworkElementAdorner), new PropertyMetadata(0.0));
-
-		/// <summary>
-		/// Set once in the constructor and read on every measure and arrange, so clipping and
-		/// placement cannot change for the life of this adorner.
-		/// </summary>
-		private readonly bool _ClipToAdornedElementBounds;
-		private readonly EUIAdornerPlacement _HorizontalAdornerPlacement;
-		private readonly EUIAdornerPlacement _VerticalAdornerPlacement;
+		public static readonly DependencyProperty PositionYProperty = DependencyProperty.Register(nameof(PositionY), typeof(double), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(0.0, AffectsLayout));
+
+		/// <summary>
+		/// Identifies the <see cref="VerticalAdornerPlacement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VerticalAdornerPlacementProperty = DependencyProperty.Register(nameof(VerticalAdornerPlacement), typeof(EUIAdornerPlacement), typeof(UIFrameworkElementAdorner), new FrameworkPropertyMetadata(EUIAdornerPlacement.Inside, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		/// <summary>
 		/// Null when the constructor got a null child; every layout helper checks this first and
@@ -114,7 +127,7 @@
 			switch (_Child.HorizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
-					if (_HorizontalAdornerPlacement == EUIAdornerPlacement.Outside)
+					if (HorizontalAdornerPlacement == EUIAdornerPlacement.Outside)
 					{
 						// Outside places the right edge of the child slot at the adorned element's
 						// left edge. For an adorner 40 wide with OffsetLeft 0, x is -40.
@@ -122,7 +135,7 @@
 					}
 					return OffsetLeft;
 				case HorizontalAlignment.Right:
-					if (_HorizontalAdornerPlacement == EUIAdornerPlacement.Outside)
+					if (HorizontalAdornerPlacement == EUIAdornerPlacement.Outside)
 					{
 						// Outside places the child just past the right edge. For an adorned width
 						// of 100, x is 100.
@@ -150,14 +163,14 @@
 			switch (_Child.VerticalAlignment)
 			{
 				case VerticalAlignment.Top:
-					if (_VerticalAdornerPlacement == EUIAdornerPlacement.Outside)
+					if (VerticalAdornerPlacement == EUIAdornerPlacement.Outside)
 					{
 						// Outside places the child above the top edge by the adorner's height.
 						return -adornerHeight + OffsetTop;
 					}
 					return OffsetTop;
 				case VerticalAlignment.Bottom:
-					if (_VerticalAdornerPlacement == EUIAdornerPlacement.Outside)
+					if (VerticalAdornerPlacement == EUIAdornerPlacement.Outside)
 					{
 						return adornedElementHeight + OffsetTop;
 					}
@@ -181,7 +194,7 @@
 			var width = OffsetLeft + OffsetRight + PositionX;
 			var adornerWidth = _Child.RenderSize.Width;
 
-			if (_ClipToAdornedElementBounds)
+			if (ClipToAdornedElementBounds)
 			{
 				// Rounding to one decimal stops tiny floating point excess from cutting the width
 				// by a fraction of a pixel. The height check below has no such rounding.
@@ -205,7 +218,7 @@
 			var height = OffsetTop + OffsetBottom + PositionY;
 			var adornerHeight = _Child.RenderSize.Height;
 
-			if (_ClipToAdornedElementBounds)
+			if (ClipToAdornedElementBounds)
 			{
 				if (height + _Child.DesiredSize.Height > RenderSize.Height)
 				{
@@ -292,6 +305,45 @@
 		{
 			get => (double)GetValue(PositionYProperty);
 			set => SetValue(PositionYProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Adorner is measured against, and cut down to, the adorned element's bounds.
+		/// </summary>
+		/// <remarks>
+		/// This is a dependency property. For information, see the <see cref="ClipToAdornedElementBoundsProperty" />. Changing it on a live Adorner measures and arranges it again.
+		/// </remarks>
+		[Category("UI"), Description("Gets or sets a value indicating whether the Adorner is fitted to the adorned element's bounds.")]
+		public bool ClipToAdornedElementBounds
+		{
+			get => (bool)GetValue(ClipToAdornedElementBoundsProperty);
+			set => SetValue(ClipToAdornedElementBoundsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Adorner is placed inside or outside the adorned element horizontally.
+		/// </summary>
+		/// <remarks>
+		/// This is a dependency property. For information, see the <see cref="HorizontalAdornerPlacementProperty" />. Changing it on a live Adorner arranges it again.
+		/// </remarks>
+		[Category("UI"), Description("Gets or sets whether the Adorner is placed inside or outside the adorned element horizontally.")]
+		public EUIAdornerPlacement HorizontalAdornerPlacement
+		{
+			get => (EUIAdornerPlacement)GetValue(HorizontalAdornerPlacementProperty);
+			set => SetValue(HorizontalAdornerPlacementProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Adorner is placed inside or outside the adorned element vertically.
+		/// </summary>
+		/// <remarks>
+		/// This is a dependency property. For information, see the <see cref="VerticalAdornerPlacementProperty" />. Changing it on a live Adorner arranges it again.
+		/// </remarks>
+		[Category("UI"), Description("Gets or sets whether the Adorner is placed inside or outside the adorned element vertically.")]
+		public EUIAdornerPlacement VerticalAdornerPlacement
+		{
+			get => (EUIAdornerPlacement)GetValue(VerticalAdornerPlacementProperty);
+			set => SetValue(VerticalAdornerPlacementProperty, value);
 		}
 
 		/// <summary>
@@ -362,7 +414,7 @@
 			{
 				return constraint;
 			}
-			if (_ClipToAdornedElementBounds)
+			if (ClipToAdornedElementBounds)
 			{
 				// When clipping, the child is measured against what the adorned element leaves
 				// after offsets and position. For a width of 200, OffsetLeft and OffsetRight of 10
@@ -414,17 +466,18 @@
 		/// </summary>
 		public UIFrameworkElementAdorner(FrameworkElement adornerChildElement, UIElement adornedElement, EUIAdornerPlacement horizontalAdornerPlacement, EUIAdornerPlacement verticalAdornerPlacement, bool clipToAdornedElementBounds = false) : base(adornedElement)
 		{
-			// A null child leaves the placement fields at their default values, and no SizeChanged
-			// handler is attached.
+			// Placement and clipping are stored even for a null child, so the properties report what
+			// the caller asked for; they only take effect once there is a child to lay out.
+			HorizontalAdornerPlacement = horizontalAdornerPlacement;
+			VerticalAdornerPlacement = verticalAdornerPlacement;
+			ClipToAdornedElementBounds = clipToAdornedElementBounds;
+			// A null child attaches no SizeChanged handler and adds no logical or visual child.
 			if (adornerChildElement == null)
 			{
 				return;
 			}
 			_Child = adornerChildElement;
 			_Parent = adornedElement;
-			_HorizontalAdornerPlacement = horizontalAdornerPlacement;
-			_VerticalAdornerPlacement = verticalAdornerPlacement;
-			_ClipToAdornedElementBounds = clipToAdornedElementBounds;
 			((FrameworkElement)_Parent).SizeChanged += OnAdornedElementSizeChanged;
 			AddLogicalChild(adornerChildElement);
 			AddVisualChild(adornerChildElement);
